Tests can swap the shared cumulative raster factory, but the swap holds for every later caller until someone sets another one. A test that forgets to clean up, or fails before it does, leaves its fake behind, and resetting with null discards whatever was set earlier.

We want a way to put a factory in place for a limited stretch of a test, after which the earlier one is back automatically. It should nest, tolerate being ended twice or out of order, and accept null for the built-in factory. SetForTest stays available and still decides what all later callers get.

Default hands out a single static instance: it returns m_defaultFactory, or builds a BeldazaCumulatedRasterFactory and caches it when the field is null. SetForTest is the only way to influence that, and it simply overwrites the field. Nothing remembers what was there before, so the swap has a beginning but no end. The header comment says as much: the swap applies to every later caller.

The reach of that leak is wider than it first seems. The time-cut accumulated raster asks Default for its inner summing raster and for its independent rasters, and the cumulative animatables ask it for accumulated rasters and dataset writers. A fake left behind by one test therefore ends up inside real objects that another test creates, and the failure appears far from the test that caused it.

A careful test can read Default first, keep the value, and hand it back to SetForTest in a finally block. That works, but every test has to repeat it, and the read itself builds and caches a factory if none exists yet. Resetting with null is shorter but loses information. Suppose a fixture calls SetForTest(A), and one test calls SetForTest(B) and then SetForTest(null). Under the present lines Default then returns a newly built factory, not A, and the remaining tests of that fixture silently run against the wrong thing.

I want the end of the swap tied to a using block, so I add SubstituteForTest, which returns an IDisposable. With the same fixture, SetForTest(A) followed by a using block around SubstituteForTest(B) makes Default return B inside the block and A after it, even if the test throws halfway. The base field is never touched by a substitution, so there is nothing to copy back and no default is built merely to be remembered.

I considered making SetForTest itself return the disposable. Statement calls would still compile, but anything that passes it as a void delegate would not, and whether such code exists would still have to be checked. It would also blur two different promises: one call that is permanent and one that is bounded. A separate method keeps the existing signature intact and lets the name say which is meant.

The simplest scope object would store the previous factory and write it back on Dispose. That breaks when scopes end out of order: open B, open C, dispose B, and Default would jump back to A while C is still meant to be active; disposing C would then bring back B, which is already finished. So each Substitution keeps a link to the one outside it and a disposed mark, and Dispose steps past every finished scope at the top of the chain. In that sequence Default stays at C after B is disposed, and goes to A once C is disposed as well. Disposing the same scope twice sets a mark that is already set and has no further effect.

SetForTest needs care, because an open substitution now takes precedence over the field. If it only wrote the field, a call made inside a scope would appear to do nothing until the scope ended, which contradicts its promise to later callers. I let it clear the active substitution as well. With SubstituteForTest(B) open, SetForTest(D) makes Default return D at once, and disposing B afterwards changes nothing, since B is no longer in the active chain. Null given to SetForTest still leads to a fresh default on the next read.

For null passed to SubstituteForTest I follow the same meaning and use a new built-in factory for the duration of the scope. This is useful in its own right: a test can insist on the real factory even though its fixture has installed a fake. The static state has no locking today, and I leave that alone; tests that run in parallel and swap the shared factory would still disturb one another, and the new method does not claim otherwise.

Tests should pin down that Default returns the given factory inside the scope and the same earlier reference afterwards, including when the block exits by exception. Further cases are nested scopes closed in both orders, a double Dispose, null inside a scope over a fake, and SetForTest called while a scope is open. Without any substitution, two consecutive reads of Default must still return the same instance, as production callers use it now.

@@ -1,10 +1,12 @@
 /*
  * Creates the raster objects used for cumulative rainfall: accumulating rasters, single-snapshot
  * independent rasters, and a writer for cumulative datasets. Default lazily builds and caches one
- * instance, and SetForTest swaps that shared instance for every later caller.
+ * instance, and SetForTest swaps that shared instance for every later caller. SubstituteForTest
+ * puts another factory in its place only until the returned object is disposed.
  * CreateAccumulatedRaster picks the time-cut or the simple accumulation from the stored animation
  * mode. The writer is given the application's context and the current project's dynamic workspace.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using FenteLio;
 
@@ -16,17 +18,39 @@
     internal class BeldazaCumulatedRasterFactory : IBeldazaCumulatedRasterFactory
     {
         private static IBeldazaCumulatedRasterFactory m_defaultFactory;
+        private static Substitution m_activeSubstitution;
 
         public static IBeldazaCumulatedRasterFactory Default
         {
-            // The first read creates and caches the factory. If SetForTest stored null, the next
-            // read builds a fresh default.
-            get { return m_defaultFactory ?? (m_defaultFactory = new BeldazaCumulatedRasterFactory()); }
+            // An open substitution wins. Otherwise the first read creates and caches the factory.
+            // If SetForTest stored null, the next such read builds a fresh default.
+            get
+            {
+                if (m_activeSubstitution != null)
+                {
+                    return m_activeSubstitution.Factory;
+                }
+
+                return m_defaultFactory ?? (m_defaultFactory = new BeldazaCumulatedRasterFactory());
+            }
         }
 
         public static void SetForTest(IBeldazaCumulatedRasterFactory factory)
         {
+            // Drops any open substitution, so that later callers get the given factory at once.
+            m_activeSubstitution = null;
             m_defaultFactory = factory;
+        }
+
+        /// <summary>
+        /// Makes <see cref="Default"/> return the given factory, or a new built-in one for null,
+        /// until the returned object is disposed. Substitutions can be nested.
+        /// </summary>
+        public static IDisposable SubstituteForTest(IBeldazaCumulatedRasterFactory factory)
+        {
+            m_activeSubstitution = new Substitution(
+                factory ?? new BeldazaCumulatedRasterFactory(), m_activeSubstitution);
+            return m_activeSubstitution;
         }
 
         public IBeldazaAccumulatedRaster CreateAccumulatedRaster(
@@ -71,5 +95,33 @@
                            RasterWorkspace = (IRasterWorkspaceEx)application.ProjectRepository.CurrentProject.Structure.DynamicWorkspace
                        };
         }
+
+        /// <summary>
+        /// A factory that stands in for the shared one until it is disposed.
+        /// </summary>
+        private sealed class Substitution : IDisposable
+        {
+            private readonly Substitution m_outer;
+            private bool m_isDisposed;
+
+            public Substitution(IBeldazaCumulatedRasterFactory factory, Substitution outer)
+            {
+                Factory = factory;
+                m_outer = outer;
+            }
+
+            public IBeldazaCumulatedRasterFactory Factory { get; private set; }
+
+            public void Dispose()
+            {
+                m_isDisposed = true;
+
+                // An outer substitution may end before an inner one, so step past all that ended.
+                while (m_activeSubstitution != null && m_activeSubstitution.m_isDisposed)
+                {
+                    m_activeSubstitution = m_activeSubstitution.m_outer;
+                }
+            }
+        }
     }
 }
